The three track rings, for the slide, the motor and each cap, all follow one sizing rule, yet each place spells that rule out in full: the radius from two linear terms, the part size, the half-unit reach past both ends and the count of four. Only a comment ties them together, and the one on the cap ring mentions one changed coefficient when two differ. Anyone adjusting the rule has to find and match every copy. The rule should be stated once, with each ring showing only what is particular to it. All resulting charts must stay exactly as they are.

The three AddPolygonRing calls for tracks are the same calculation with different inputs. Each computes a radius as a quarter of one linear term plus a quarter of 1.9 times a length plus 40, then a second size of 0.12 times that length plus 8. Each runs from the track's far end minus its depth minus 0.5 up to the far end plus 0.5, and each ends with a count of 4. The slide ring feeds in size, the motor ring feeds in amount, and the cap ring feeds in the length of the current pass.

The trouble is that nothing but prose holds these copies together. The motor ring's comment says it uses the slide ring's formula with amount in place of size, and the cap's comment says it uses the BuildPrimary formula with 1.25 in place of 1.15. That second remark is incomplete, because the constant beside the coefficient also changes, from 6.0 to 12.0. A reader who trusts the comment gets the wrong radius, and a reader who doesn't has to compare two long argument lists term by term.

What really varies is small: the name and hint, the direction and position, the length, the pair of coefficients in the first term, and where the track ends and how deep it is. I want one private helper, AddTrackPolygonRing, that takes exactly those and owns the rest. The 1.9 and 40.0 stay inside it because all three rings share them, and so do 0.12, 8.0, the 0.5 overlap and the 4. The calls then show at a glance that the slide and motor tracks share 1.15 and 6.0 while the caps use 1.25 and 12.0.

I considered sharing only the radius calculation and leaving the rest of each call alone. That would still repeat the second size, the overlap at both ends and the count, which belong to the same rule. I also considered hiding the coefficient pair behind a flag for the cap case, but two plain numbers say more than a boolean and match how ScaledOffset and DrawChoiceSymbol already take a factor and a constant. Passing the far end and the depth, instead of two finished bounds, matters too: it keeps the 0.5 in one place. The motor's far end is the variable called trackMid, and despite that name it plays the same part as slideBase and rearZ.

A length of 10 makes a good check. For the slide ring the present expression gives 0.25 times 17.5 plus 0.25 times 59, which is 19.125 before rounding, and a second size of 9.2. The helper forms 17.5 and 59 as separate widths and takes a quarter of each, so it reaches the same 19.125 and 9.2. For a cap with the same length the first term is 24.5, and both forms give 20.875 before rounding. With a far end of 100 and a depth of 7, the extent is 92.5 to 100.5 either way.

Since exact output matters, I keep the order of the arithmetic. Factoring the radius into 0.25 times the sum of the widths would look tidier, and since 0.25 is a power of two it would give the same double just before RoundToTenth, but the two quarters stay separate to match the present expression. The lower bound still subtracts the depth first and the overlap second. Rounding still happens once per value, at the same point as now.

The order of the sectors should not move either, so each call stays where its ring is built today. In the cap loop, depth2 is already computed before the ring and is simply passed along, so the sequence of DrawChoiceSymbol calls is untouched. Callers of BuildPrimary pass only a context, and that signature does not change.

A test should pin the radius, part size, extent and count of all three kinds of ring, for a context where amount differs from size. With equal values, a mix-up between the slide and motor lengths would go unnoticed. It should cover both caps as well, because a cap call that wrongly took the 1.15 and 6.0 pair would still produce a plausible ring. The comments beside the calls need rewording so that they describe the coefficients each one passes, including the constant the cap comment leaves out today.

@@ -120,17 +120,18 @@
             Quantity slideBase = halfH + slideOffset;
             Quantity trackDepth = ScaledOffset(context, 0.12, 6.0);
             Quantity trackWidth = ScaledOffsetFromHeight(context, 0.12, 6.0);
-            // The radius mixes two linear terms in size. For size 10 it is 0.25·17.5 + 0.25·59 =
-            // 19.125 before rounding, and the second value is 9.2. The extent reaches 0.5 past
-            // each end of the track.
-            AddPolygonRing(result, global::Resources.Strings.bRx(), global::Resources.Strings.bRY(), UpAxis, center, RoundToTenth(0.25 * (1.15 * size + 6.0) + 0.25 * (1.9 * size + 40.0)), RoundToTenth(0.12 * size + 8.0), slideBase - trackDepth - (Quantity)0.5, slideBase + (Quantity)0.5, 4);
+            // The inner width of this track is 1.15·size + 6. For size 10 the radius is
+            // 0.25·17.5 + 0.25·59 = 19.125 before rounding, and the part size is 9.2.
+            AddTrackPolygonRing(result, global::Resources.Strings.bRx(), global::Resources.Strings.bRY(), UpAxis, center,
+                size, 1.15, 6.0, slideBase, trackDepth);
 
             // Follows the same rule as motorMin and motorMax: height is added only when motorBody
             // does not already carry it.
             Quantity trackMid = inlandShaft ? motorOffset : motorOffset + (Quantity)height;
-            // Uses the formula from the slide ring with amount in place of size, and runs along
+            // Takes the slide ring's coefficients with amount in place of size, and runs along
             // motorSide from motorBody, so it follows the chosen motor layout.
-            AddPolygonRing(result, global::Resources.Strings.bRy(), global::Resources.Strings.bRZ(), motorSide, motorBody, RoundToTenth(0.25 * (1.15 * amount + 6.0) + 0.25 * (1.9 * amount + 40.0)), RoundToTenth(0.12 * amount + 8.0), trackMid - trackWidth - (Quantity)0.5, trackMid + (Quantity)0.5, 4);
+            AddTrackPolygonRing(result, global::Resources.Strings.bRy(), global::Resources.Strings.bRZ(), motorSide, motorBody,
+                amount, 1.15, 6.0, trackMid, trackWidth);
 
             // housingW equals (y + 0.8·size + 60) + (shellHeight + shellWidth + 0.15·x + 20).
             // Together with the centre on the next lines, the housing reaches from -(shellHeight +
@@ -162,6 +163,26 @@
             // The same tag is added by every builder in this file.
             result.Tags.Add(global::Resources.Strings.bra());
             return result;
+        }
+
+        /// <summary>
+        /// Adds the four-part ring of a track. The track ends at outerEnd and runs trackDepth
+        /// inward from there; the ring reaches 0.5 past each end of it.
+        /// </summary>
+        private static void AddTrackPolygonRing(ChartSettings chart, string name, string hint, Vector3 direction, Vector3 position,
+            double length, double innerFactor, double innerConstant, Quantity outerEnd, Quantity trackDepth)
+        {
+            // Both widths grow linearly with length. Only the inner one differs between tracks, so
+            // its two coefficients come from the caller.
+            double innerWidth = innerFactor * length + innerConstant;
+            double outerWidth = 1.9 * length + 40.0;
+            // A quarter of each width adds up to half of their average, so the ring lies midway
+            // between the two edges.
+            double ringRadius = RoundToTenth(0.25 * innerWidth + 0.25 * outerWidth);
+            double partSize = RoundToTenth(0.12 * length + 8.0);
+            Quantity overlap = (Quantity)0.5;
+            AddPolygonRing(chart, name, hint, direction, position, ringRadius, partSize,
+                outerEnd - trackDepth - overlap, outerEnd + overlap, 4);
         }
 
         private static ChartSettings BuildSecondary(EvaluationContext context)
@@ -336,9 +357,10 @@
                 AddSegmentedPart(result, anchor + global::Resources.Strings.bJW(), hint + global::Resources.Strings.brP(), global::Resources.Strings.bai(), direction, center, rearZ - depth2, rearZ, DrawChoiceSymbol(1.9, 40.0, ref choice, ref choiceFlag));
                 // The void part starts at 0.2 of the width measure and ends 0.01 past rearZ.
                 AddSegmentedPart(result, anchor + global::Resources.Strings.bdR(), hint + global::Resources.Strings.brp(), global::Resources.Strings.q(), direction, center, Quantity.FromNumber(0.0) + widthQty * (Quantity)0.2, rearZ + (Quantity)0.01, capLength).IsVoid = true;
-                // Uses the same radius formula as the track rings in BuildPrimary, but with 1.25
-                // in place of 1.15, applied to this pass's length.
-                AddPolygonRing(result, anchor + global::Resources.Strings.brQ(), global::Resources.Strings.brq() + hint.ToLowerInvariant() + global::Resources.Strings.dt(), direction, center, RoundToTenth(0.25 * (1.25 * length + 12.0) + 0.25 * (1.9 * length + 40.0)), RoundToTenth(0.12 * length + 8.0), rearZ - depth2 - (Quantity)0.5, rearZ + (Quantity)0.5, 4);
+                // Unlike the track rings in BuildPrimary, which pass 1.15 and 6.0, the caps pass
+                // 1.25 and 12.0, applied to this pass's length.
+                AddTrackPolygonRing(result, anchor + global::Resources.Strings.brQ(), global::Resources.Strings.brq() + hint.ToLowerInvariant() + global::Resources.Strings.dt(), direction, center,
+                    length, 1.25, 12.0, rearZ, depth2);
                 // The marker sits half the base width out along the cap's direction from the
                 // centre, and takes rearZ as its last argument.
                 SeriesConfig item = CreateMarker(markerName, markerBody, center + direction * (0.5 * baseWidth), direction, rearZ);
